Localized text in TextMeshLocalizer always goes through line breaking, and with the default limit of 0 even a short title is split at every space. Objects should be able to opt out and show their text exactly as supplied, while existing objects keep wrapping as today.

SetText passes every string through BreakLine with NbrMaxCharPerLine, and no setting skips that step. The field's own comment says that with the default of 0 every space or newline becomes a line break. A component whose limit nobody has touched therefore stacks its words one per line, which is rarely what a title or button label wants. Menu code attaches this component to a title and sets only Key there, so any translation with a space in it probably hits this.

Someone can get around it by typing a huge limit, but that hides the intent behind an arbitrary number. Giving 0 or a negative limit the meaning "no wrapping" reads nicely, yet it would change the layout of every object that relies on the present default. A separate public boolean, m_WrapText, true by default, sits naturally beside m_UseTextMgr, can be set in the inspector or from code, and leaves the limit with its current meaning. I put the check in SetText rather than in BreakLine, so a direct call to BreakLine still does what its name says.

Take "New Game" with a limit of 0. Today the TextMesh receives "New" and "Game" on two lines, and it still does with m_WrapText left on. With it off, the TextMesh receives "New Game" on one line. For "Line one\nLine two", wrapping at 0 gives four lines, while the opted-out object shows two, because the newline already in the text is passed through untouched. Opting out therefore doesn't mean forcing a single line, and the field comment should say so.

The popup sets Key and m_UseTextMgr and then calls SetText; it never touches the new field, so it keeps wrapping. Changing the flag later doesn't rewrite text already displayed: it counts from the next SetText, which is also how the limit behaves, and I want that documented. The header comment and the comment on the limit both need to mention the option. A test should pin the two-line result by default, the untouched string when opted out, and an embedded newline surviving.

@@ -2,7 +2,8 @@
  * Keeps a TextMesh on the same object showing the localized text for Key. With m_UseTextMgr set,
  * Start fetches the text from the injected TextManager, and Update checks the current language
  * each frame and fetches it again only when the language changes. SetText wraps the text with
- * BreakLine before writing it.
+ * BreakLine before writing it, unless m_WrapText is off, in which case the text is written
+ * as it is.
  */
 using UnityEngine;
 
@@ -41,7 +42,11 @@
 
         public void SetText(string _Text)
         {
-            string str = BreakLine(_Text, NbrMaxCharPerLine);
+            string str = _Text;
+            if (m_WrapText)
+            {
+                str = BreakLine(_Text, NbrMaxCharPerLine);
+            }
             GetComponent<TextMesh>().text = str;
 
         }
@@ -49,9 +54,16 @@
         public string Key = "";
         public bool m_UseTextMgr = true;
 
+        /// <summary>
+        /// When off, SetText skips BreakLine: spaces stay spaces and only the newlines already in
+        /// the text break lines. A change takes effect at the next SetText.
+        /// </summary>
+        public bool m_WrapText = true;
+
 
         /// <summary>
         /// With the default of 0, every space or newline becomes a line break in BreakLine.
+        /// SetText ignores this limit while m_WrapText is off.
         /// </summary>
         public int NbrMaxCharPerLine = 0;
 
